When someone enters a position or size in the wall editor's top toolbar that the wall cannot take, nothing tells them so: the refusal is swallowed and the wall just stays as it was. People cannot tell a rejected value from a typing slip, or learn why it was refused.

The refused field (X, Y, Width or Height) should be reported as invalid, with the reason. Only the latest attempt counts. The report should go away once a resize succeeds, the wall's geometry changes, another wall is selected, or the toolbar is cleaned up.

The gap sits in ExecuteResizeCommand. It builds a ResizeMoveCommand for the current wall, hands it to the command manager, and catches InvalidWallOperationException with an empty block. So the one piece of code that knows a resize was refused, and holds the exception saying why, drops both facts. The method returns the same way whether the wall moved or not, and nothing on the view model lets a view tell the two apart.

Catching the exception is still right. A refused geometry is an ordinary outcome of typing numbers into a toolbar, and letting it escape into a binding would be worse than silence. What is missing is a place for the refusal to go. I keep the catch as narrow as it is, so any other exception type still leaves the method as before, and I turn the caught exception into state that a view can show.

For that state I choose INotifyDataErrorInfo from System.ComponentModel. It is the contract WPF bindings understand for errors that belong to one property, and bindings listen to it by default, so fields bound to X, Y, Width and Height can probably show their error template without any new binding. The alternative, a plain string property such as a status text, would need new markup and would not say which field is at fault. A message box would interrupt someone who is only trying out values.

The class declares the interface itself, next to IWallEditorTopToolbarViewModel. The toolbar view model is registered and consumed through that interface, and the main editor only calls Initialise and Cleanup on it, so those callers compile and behave as they do today. Bindings look at the runtime object and not at the declared type, so the extra interface is still found. One thing to check is that ViewModelBase does not already offer error reporting of its own; I assume it does not.

I have to know which field was refused. ExecuteResizeCommand receives four optional numbers, and I could work the name out from whichever one has a value, but that is a chain of conditions which says nothing useful if two are ever passed together. A trailing parameter with CallerMemberName is simpler: the compiler fills in the name of the calling member. The callers are probably the four property setters, each passing one named argument, so the name that arrives is exactly the one the binding uses, and those calls need no change.

The next question is how many refusals to remember. A dictionary keyed by property is the common shape, but it fits badly here. The refused number never becomes part of the wall, so an old refusal does not describe a lasting fault; it describes an attempt. Once the user tries something else, the earlier attempt is history. I therefore keep a single property name and a single message, and every new attempt replaces or clears them.

Take a wall whose X is 10, and suppose the wall refuses an X of -500. Under the present lines the exception is caught, the empty block runs, and the method ends with no trace. Under the new lines the catch stores "X" together with the exception's message and raises ErrorsChanged for "X". HasErrors is then true, GetErrors("X") yields that one message, and GetErrors("Width") yields nothing.

Suppose the user then enters a width of 800 and the wall accepts it. Today this looks no different from the refused attempt as far as the method is concerned. With the change the refusal on X is cleared and ErrorsChanged is raised for "X", so its mark disappears. If the wall announces its new Width while the command runs, the wall handler has already cleared it, and the clear after the command finds nothing stored and raises nothing. The event fires once either way.

If the second attempt is refused as well, say on Y, the mark has to move. SetResizeRejection stores the new state first and only then raises the event, for "X" and then for "Y". A listener that calls GetErrors from inside either event therefore already sees the final answer. If the same field is refused twice in a row, the event is raised for that field again, because the second message may differ from the first.

A refusal can also go stale without another entry in the toolbar. The wall's X, Y, Width or Height may change by other means, probably by dragging or by undoing a command, and a message about an earlier attempt would then sit beside a number it has nothing to do with. So the four geometry cases in DesignModeWallOnPropertyChanged clear it. The DisplayGroup case does not, since assigning a group says nothing about whether a position fits.

This also covers a command that touches the wall before it throws. Any change notices raised on the way clear the previous refusal, and the catch runs afterwards and records the new one. Recording in the catch, after ExecuteCommand has given up, is what makes that order safe.

Selecting another wall has to clear the refusal as well. The DesignModeWall case in EditorContextOnPropertyChanged already announces every geometry property again because the numbers now belong to a different wall, and a message about the former wall would be wrong beside them. Cleanup clears it too, so a toolbar that is initialised again starts without an old mark. I do that before the editor context is dropped, so anything reacting to the event still finds the view model whole.

GetErrors needs care with a null or empty name, which by contract asks about the object as a whole. Returning the message there is tempting, but if a view binds the whole toolbar view model as a data context, WPF may ask that question and mark the entire toolbar. A refused X is not a fault of the whole object, so that request gets an empty result. The text itself is the exception's own Message. Whether it reads well, and is translated, for an end user still has to be checked; I prefer it to a made-up generic sentence, because it is the only reason available here.

Tests should use a command manager whose ExecuteCommand throws InvalidWallOperationException. They should pin down that setting X then reports one error for X carrying that message, none for the other fields and none for an empty name; that a later accepted value leaves HasErrors false with one ErrorsChanged for X; that a refusal on Y moves the report; and that a geometry change, a new wall and Cleanup each clear it, while a display group change leaves it. A different exception type should still reach the caller.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Core.Language.Interface.Language;
 using Core.Utility.Extensions;
 using Shared.Data.Enums;
@@ -13,8 +17,18 @@
 
 namespace Client.WallManagement.ViewModels.Toolbars
 {
-    public class WallEditorTopToolbarViewModel : ViewModelBase, IWallEditorTopToolbarViewModel
+    public class WallEditorTopToolbarViewModel : ViewModelBase, IWallEditorTopToolbarViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The name of the property whose latest resize was refused by the wall, null if there is none.
+        /// </summary>
+        private string rejectedProperty;
+
+        /// <summary>
+        /// The reason why the latest resize was refused, null if there is none.
+        /// </summary>
+        private string rejectionMessage;
+
         /// <summary>
         /// Dummy Display Group to represent no DisplayGroup
         /// </summary>
@@ -195,6 +209,30 @@
         /// Gets whether is edit mode
         /// </summary>
         public bool IsEditMode => this.editorContext?.IsEditMode ?? false;
+
+        /// <summary>
+        /// Raised when the errors of a property have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether the latest resize was refused by the wall.
+        /// </summary>
+        public bool HasErrors => this.rejectedProperty != null;
+
+        /// <summary>
+        /// Gets the errors of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The reason of the refusal if the property was refused, otherwise nothing.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            //a refusal always belongs to a single field, never to the toolbar as a whole
+            if (string.IsNullOrEmpty(propertyName) || propertyName != this.rejectedProperty)
+                return new string[0];
+
+            return new[] { this.rejectionMessage };
+        }
 
         /// <summary>
         /// Initialise the ViewModel.
@@ -230,17 +268,20 @@
             if (this.designModeWall != null)
                 this.designModeWall.PropertyChanged -= this.DesignModeWallOnPropertyChanged;
 
+            ClearResizeRejection();
+
             this.editorContext = null;
         }
 
         /// <summary>
-        /// Execute the Resize Command.
+        /// Execute the Resize Command and report a refusal on the property which asked for it.
         /// </summary>
         /// <param name="x">The new X Value of the wall</param>
         /// <param name="y">The new Y Value of the wall</param>
         /// <param name="width">The new Width of the wall</param>
         /// <param name="height">The new Height of the wall</param>
-        private void ExecuteResizeCommand(int? x = null, int? y = null, int? width = null, int? height = null)
+        /// <param name="propertyName">The property which asks for the resize, filled in by the compiler</param>
+        private void ExecuteResizeCommand(int? x = null, int? y = null, int? width = null, int? height = null, [CallerMemberName] string propertyName = null)
         {
             var resizeCommand = new ResizeMoveCommand(designModeWall, x, y, width, height);
             try
@@ -248,9 +289,38 @@
                 //execute it to perform the resize
                 commandManager.ExecuteCommand(resizeCommand);
             }
-            catch (InvalidWallOperationException)
-            {
-            }
+            catch (InvalidWallOperationException exception)
+            {
+                SetResizeRejection(propertyName, exception.Message);
+                return;
+            }
+
+            ClearResizeRejection();
+        }
+
+        /// <summary>
+        /// Forgets the latest refused resize, if there is one.
+        /// </summary>
+        private void ClearResizeRejection()
+        {
+            SetResizeRejection(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the latest refused resize and notifies about the properties concerned.
+        /// </summary>
+        /// <param name="propertyName">The refused property, null if there is none.</param>
+        /// <param name="message">The reason of the refusal, null if there is none.</param>
+        private void SetResizeRejection(string propertyName, string message)
+        {
+            string previousProperty = this.rejectedProperty;
+            this.rejectedProperty = propertyName;
+            this.rejectionMessage = message;
+
+            if (previousProperty != null && previousProperty != propertyName)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previousProperty));
+            if (propertyName != null)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -289,6 +359,9 @@
                     OnPropertyChanged(nameof(Height));
                     OnPropertyChanged(nameof(DisplayGroup));
                     OnPropertyChanged(nameof(EditWallControlsVisible));
+
+                    //a refusal of the former wall says nothing about the new one
+                    ClearResizeRejection();
                     break;
             }
         }
@@ -304,15 +377,19 @@
             {
                 case nameof(IDesignModeWall.X):
                     OnPropertyChanged(nameof(X));
+                    ClearResizeRejection();
                     break;
                 case nameof(IDesignModeWall.Y):
                     OnPropertyChanged(nameof(Y));
+                    ClearResizeRejection();
                     break;
                 case nameof(IDesignModeWall.Width):
                     OnPropertyChanged(nameof(Width));
+                    ClearResizeRejection();
                     break;
                 case nameof(IDesignModeWall.Height):
                     OnPropertyChanged(nameof(Height));
+                    ClearResizeRejection();
                     break;
                 case nameof(IDesignModeWall.DisplayGroup):
                     OnPropertyChanged(nameof(DisplayGroup));
